The terminal login is hard to follow and risky to change. The same closing steps, serializing the reply and saving the communication log, are written out at every exit, so a new rejection reason means another copy that can drift from the rest. Opening a merchant batch is likewise spelled out twice, and the rule for when a terminal may fetch updates is buried in nested conditions. We want each of these steps stated in one place, so the login reads as a sequence of decisions. Response codes, messages, saved logs, batch numbers and update timing must stay exactly as they are.

Execute ends in nine places, and each one spells out the same three statements: serialize responseParameter into InternalResponse, build a log with FillCommunicationLogObj, and hand it to SaveCommunicationLogsAndExceptionLogs. The success path even carries a variable called communicationLogResponseDetails2, a sign that the block was copied into a scope where the first name was already awkward to reuse. Nothing is wrong with the result today. The trouble is that the rule "every exit leaves a serialized response and a log" exists only as a habit repeated nine times.

The four blocking user statuses show the cost best. InActive, WaitingPasswordChange, Locked and Deleted each take about ten lines, and the only thing that differs between them is one member of ErrorMessagesEnum. A reader has to compare the branches line by line to learn that they all answer "02". Someone adding a fifth status has to copy the whole branch and remember the log as well.

I want two small steps. FinishLogin does the serializing and logging, and is what success uses. RejectLogin sets the response code and the message and then calls FinishLogin. Keeping them apart matters because success and the early merchant, terminal and bank checks already have their response filled in when they reach the end, while the other exits all set a code and a message immediately before closing.

The early checks keep their present shape: they fill RespCode and Message, and a single test on both being non-null decides whether to stop. I could turn them into direct rejections, but a later check there may replace an earlier message, and the non-null test also depends on what GetErrorMessage returns. Rewriting that risks a different reply for no gain, so only the three closing statements inside that test become a call to FinishLogin. The call also stays inside the surrounding try, so an exception while serializing or saving is handled just as it is now.

For the user statuses I prefer a function that returns an optional ErrorMessagesEnum over four calls to RejectLogin in an else-if chain. GetUserStatusError answers one question, which message blocks this user, and Execute does the rejecting once. The function takes the UserProfile and compares its Status with the same casts as today, so I make no assumption about the declared type of that property. A status outside the four gives null and the login goes on, as it does at present.

Take a user whose status is Locked. Today the third branch sets RespCode to "02", takes the UserIsLocked message, serializes, saves a log and returns. With the new structure GetUserStatusError returns UserIsLocked, RejectLogin receives "02" and that value, and the same assignments, serialization and save happen in the same order before the return. For WaitingPasswordChange the only difference is ChangePasswordFirst as the message, again with "02".

The branch on LoginTrials keeps its two outcomes. With LoginTrials at 2 the reply is "01" with CubeUserOrPasswordIsIncorrect; with 3 the terminal is set to Inactive, saved, and answered "02" with TerminalBlocked. The closing statements currently sit after the if and else, shared by both arms. Moving them into RejectLogin still runs them exactly once per call, and the terminal save still comes before the message is chosen and the log is written.

The local communicationLogId starts at -1 and is passed as an out argument at every exit, but Execute only ever hands it over. It becomes a local of FinishLogin, which is where the out argument is needed. I keep it as Int64 so that the call binds to the same signature as now.

The update window is the second knot. isUpdating starts false and can only become true through the IsUpdateNow test or at the bottom of six nested ifs, one per condition. Written flat, the rule is short: an unset or true IsUpdateNow means yes; otherwise the start date and both times must be present, the start date must have been reached, and the time of day must lie between the two times, both ends included. IsUpdateAllowed says just that, and GetTerminalUpdates asks it once.

As an example, take IsUpdateNow false, a start date already past, UpdateTimeFrom 01:00 and UpdateTimeTo 03:00. At 02:30 the nested version passes every test and sets isUpdating to true; at 03:10 the last comparison fails and it stays false. The flat version compares the same values with the same operators and gives true and false. A window such as 23:00 to 02:00 never opens in either form, because no time of day is both at least 23:00 and at most 02:00. That may deserve a decision of its own, but it would change when terminals update, so I leave it alone here.

There is one small difference in how the clock is read. The nested ifs read DateTime.Now up to three times, so the date and the time could in principle fall on either side of midnight. I pass a single reading into IsUpdateAllowed. That keeps the date and the time consistent with each other and also makes the rule a pure function of its arguments. Apart from that sliver between two reads, the timing is unchanged.

Batch opening is the third repetition. GetBatchData builds a TerminalMerchantBatch in two branches, each setting node, merchant, id, status and open date before saving. OpenBatch takes those values and does it once, while the branches still decide the id and the status. A merchant without a batch still gets batch 1 with status 1, and batch 4 with status 0 still yields batch 5 with status 1. I keep the increment on the loaded object rather than computing the next id separately, because whether the data layer tracks that object would have to be checked first, and this restructuring should not depend on the answer. I also assign the out values before saving, so they never rely on what the save does to the record.

I considered a single finally block in Execute to write the log. It would cover every exit with less code, but it would also log when an exception escapes, which the present exits do not do, and on the success path it would run after the Hangfire job is queued instead of before. An explicit call at each exit keeps the order visible.

Tests should pin the replies rather than the structure. Each blocking status should give "02" with its own message and exactly one saved log; LoginTrials of 2 and 3 should fall on opposite sides; an unknown node should give "05" and a missing profile "02". For the window I would cover an unset IsUpdateNow, each missing value, and a time exactly on either bound, which must count as inside. For batches, the cases are none yet, status 0, and an open one that must not trigger a save. The new methods are private, so these checks probably have to go through the operation itself, with its data helpers backed by a test database.

@@ -68,7 +68,6 @@
 
             #region Variable declarations
 
-            Int64 communicationLogId = -1;
             // The password is copied out and blanked on the request before serialization, so
             // InternalRequest never holds it. The local copy is used later for
             // Membership.ValidateUser.
@@ -139,9 +138,7 @@
                             // here. If both are still null, the flow goes on to the credentials.
                             if (responseParameter.RespCode != null && responseParameter.Message != null)
                             {
-                                InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                                CommunicationLog communicationLogResponseDetails = FillCommunicationLogObj(requestParameter);
-                                SaveCommunicationLogsAndExceptionLogs(communicationLogResponseDetails, out communicationLogId);
+                                FinishLogin(requestParameter, responseParameter);
                                 return;
                             }
                         }
@@ -167,65 +164,22 @@
                             // Inactive, saves it and answers "02" TerminalBlocked.
                             if (requestParameter.LoginTrials < 3)
                             {
-                                responseParameter.RespCode = "01";
-                                responseParameter.Message = GetErrorMessage((int)ErrorMessagesEnum.CubeUserOrPasswordIsIncorrect);
+                                RejectLogin(requestParameter, responseParameter, "01", ErrorMessagesEnum.CubeUserOrPasswordIsIncorrect);
                             }
                             else
                             {
                                 terminal.Status = (int)TerminalStatus.Inactive;
                                 TerminalDBHelper.SaveTerminal(terminal);
-                                responseParameter.RespCode = "02";
-                                responseParameter.Message = GetErrorMessage((int)ErrorMessagesEnum.TerminalBlocked);
+                                RejectLogin(requestParameter, responseParameter, "02", ErrorMessagesEnum.TerminalBlocked);
                             }
-                            InternalResponse = JsonConvert.SerializeObject(responseParameter);
-
-                            CommunicationLog communicationLogResponseDetails = FillCommunicationLogObj(requestParameter);
-                            SaveCommunicationLogsAndExceptionLogs(communicationLogResponseDetails, out communicationLogId);
-
                             return;
                         }
 
-                        // Each blocking user status gets code "02" with its own message. A status
-                        // outside these four lets the login proceed.
-                        if (user.Status == (int)UserStatus.InActive)
+                        // Every blocking user status gets code "02" with its own message.
+                        ErrorMessagesEnum? userStatusError = GetUserStatusError(user);
+                        if (userStatusError.HasValue)
                         {
-                            responseParameter.RespCode = "02";
-                            responseParameter.Message = GetErrorMessage((int)ErrorMessagesEnum.UserIsBlocked);
-
-                            InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                            CommunicationLog communicationLogResponseDetails = FillCommunicationLogObj(requestParameter);
-                            SaveCommunicationLogsAndExceptionLogs(communicationLogResponseDetails, out communicationLogId);
-                            return;
-                        }
-                        else if (user.Status == (int)UserStatus.WaitingPasswordChange)
-                        {
-                            responseParameter.RespCode = "02";
-                            responseParameter.Message = GetErrorMessage((int)ErrorMessagesEnum.ChangePasswordFirst);
-
-                            InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                            CommunicationLog communicationLogResponseDetails = FillCommunicationLogObj(requestParameter);
-                            SaveCommunicationLogsAndExceptionLogs(communicationLogResponseDetails, out communicationLogId);
-                            return;
-
-                        }
-                        else if (user.Status == (int)UserStatus.Locked)
-                        {
-                            responseParameter.RespCode = "02";
-                            responseParameter.Message = GetErrorMessage((int)ErrorMessagesEnum.UserIsLocked);
-
-                            InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                            CommunicationLog communicationLogResponseDetails = FillCommunicationLogObj(requestParameter);
-                            SaveCommunicationLogsAndExceptionLogs(communicationLogResponseDetails, out communicationLogId);
-                            return;
-                        }
-                        else if (user.Status == (int)UserStatus.Deleted)
-                        {
-                            responseParameter.RespCode = "02";
-                            responseParameter.Message = GetErrorMessage((int)ErrorMessagesEnum.UserIsDeleted);
-
-                            InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                            CommunicationLog communicationLogResponseDetails = FillCommunicationLogObj(requestParameter);
-                            SaveCommunicationLogsAndExceptionLogs(communicationLogResponseDetails, out communicationLogId);
+                            RejectLogin(requestParameter, responseParameter, "02", userStatusError.Value);
                             return;
                         }
 
@@ -234,9 +188,7 @@
                         // loaded earlier, and may write terminal and batch records.
                         GetTerminalUpdates(requestParameter, responseParameter, terminal, allowedMerchants, configurationProfile);
 
-                        InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                        CommunicationLog communicationLogResponseDetails2 = FillCommunicationLogObj(requestParameter);
-                        SaveCommunicationLogsAndExceptionLogs(communicationLogResponseDetails2, out communicationLogId);
+                        FinishLogin(requestParameter, responseParameter);
 
 
                         //Update UserLastActivityDate
@@ -245,26 +197,65 @@
                     }
                     else
                     {
-                        responseParameter.RespCode = "02";
-                        responseParameter.Message = GetErrorMessage((int)ErrorMessagesEnum.TerminalNotActived);
-
-                        InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                        CommunicationLog communicationLogResponseDetails = FillCommunicationLogObj(requestParameter);
-                        SaveCommunicationLogsAndExceptionLogs(communicationLogResponseDetails, out communicationLogId);
+                        RejectLogin(requestParameter, responseParameter, "02", ErrorMessagesEnum.TerminalNotActived);
                     }
 
                 }
                 else
                 {
-                    responseParameter.RespCode = "05";
-                    responseParameter.Message = GetErrorMessage((int)ErrorMessagesEnum.TerminalNotExist);
-                    InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                    CommunicationLog communicationLogResponseDetails = FillCommunicationLogObj(requestParameter);
-                    SaveCommunicationLogsAndExceptionLogs(communicationLogResponseDetails, out communicationLogId);
+                    RejectLogin(requestParameter, responseParameter, "05", ErrorMessagesEnum.TerminalNotExist);
                 }
         }
 
         #region private 
+
+        /// <summary>
+        /// Closes a login, successful or not: serializes the filled response into InternalResponse
+        /// and saves the communication log. Every exit of Execute goes through here once.
+        /// </summary>
+        private void FinishLogin(T requestParameter, R responseParameter)
+        {
+            Int64 communicationLogId;
+            InternalResponse = JsonConvert.SerializeObject(responseParameter);
+            CommunicationLog communicationLog = FillCommunicationLogObj(requestParameter);
+            SaveCommunicationLogsAndExceptionLogs(communicationLog, out communicationLogId);
+        }
+
+        /// <summary>
+        /// Sets the response code and message of a refused login and closes it. The caller still
+        /// has to return.
+        /// </summary>
+        private void RejectLogin(T requestParameter, R responseParameter, string respCode, ErrorMessagesEnum error)
+        {
+            responseParameter.RespCode = respCode;
+            responseParameter.Message = GetErrorMessage((int)error);
+            FinishLogin(requestParameter, responseParameter);
+        }
+
+        /// <summary>
+        /// Returns the message that blocks a user with this status, or null when the status lets
+        /// the login proceed.
+        /// </summary>
+        private static ErrorMessagesEnum? GetUserStatusError(UserProfile user)
+        {
+            if (user.Status == (int)UserStatus.InActive)
+            {
+                return ErrorMessagesEnum.UserIsBlocked;
+            }
+            if (user.Status == (int)UserStatus.WaitingPasswordChange)
+            {
+                return ErrorMessagesEnum.ChangePasswordFirst;
+            }
+            if (user.Status == (int)UserStatus.Locked)
+            {
+                return ErrorMessagesEnum.UserIsLocked;
+            }
+            if (user.Status == (int)UserStatus.Deleted)
+            {
+                return ErrorMessagesEnum.UserIsDeleted;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds the success reply with code "00" and a yyMMddHHmmss timestamp. It adds one entry
@@ -323,36 +314,7 @@
             }
             responseParameter.Merchants = merchants.ToArray();
 
-            bool isUpdating = false;
-            // An unset IsUpdateNow counts as "update now". Otherwise updates are allowed only from
-            // UpdateStartDate onward, and only while the time of day lies within
-            // UpdateTimeFrom..UpdateTimeTo inclusive. For example, a window from 01:00 to 03:00
-            // allows an update at 02:30 but not at 03:10. A missing start date, from time or to
-            // time means no update.
-            if ((terminal.IsUpdateNow.HasValue && terminal.IsUpdateNow.Value)
-                || !terminal.IsUpdateNow.HasValue)
-            {
-                isUpdating = true;
-            }
-            else if (terminal.UpdateStartDate.HasValue)
-            {
-                if (terminal.UpdateStartDate.Value.Date <= DateTime.Now.Date)
-                {
-                    if (terminal.UpdateTimeFrom.HasValue)
-                    {
-                        if (terminal.UpdateTimeFrom.Value <= DateTime.Now.TimeOfDay)
-                        {
-                            if (terminal.UpdateTimeTo.HasValue)
-                            {
-                                if (terminal.UpdateTimeTo.Value >= DateTime.Now.TimeOfDay)
-                                {
-                                    isUpdating = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            bool isUpdating = IsUpdateAllowed(terminal, DateTime.Now);
 
             // A terminal already on the profile's version gets its own version echoed, whatever
             // isUpdating is.
@@ -436,6 +398,49 @@
         }
 
         /// <summary>
+        /// Tells whether the terminal may fetch updates at the given moment. An unset IsUpdateNow
+        /// counts as "update now". Otherwise updates are allowed only from UpdateStartDate onward,
+        /// and only while the time of day lies within UpdateTimeFrom..UpdateTimeTo inclusive. For
+        /// example, a window from 01:00 to 03:00 allows an update at 02:30 but not at 03:10. A
+        /// missing start date, from time or to time means no update.
+        /// </summary>
+        private static bool IsUpdateAllowed(Terminal terminal, DateTime now)
+        {
+            if (!terminal.IsUpdateNow.HasValue || terminal.IsUpdateNow.Value)
+            {
+                return true;
+            }
+
+            if (!terminal.UpdateStartDate.HasValue
+                || !terminal.UpdateTimeFrom.HasValue
+                || !terminal.UpdateTimeTo.HasValue)
+            {
+                return false;
+            }
+
+            return terminal.UpdateStartDate.Value.Date <= now.Date
+                && terminal.UpdateTimeFrom.Value <= now.TimeOfDay
+                && terminal.UpdateTimeTo.Value >= now.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Saves a new batch record for the merchant and node with the given id and status, opened
+        /// now.
+        /// </summary>
+        private static void OpenBatch(int merchantRefId, int nodeId, decimal batchId, int batchStatus)
+        {
+            TerminalMerchantBatch batch = new TerminalMerchantBatch
+            {
+                NodeId = nodeId,
+                MerchantRefId = merchantRefId,
+                BatchId = batchId,
+                Status = batchStatus,
+                OpenDate = DateTime.Now
+            };
+            TerminalMerchantBatchDBHelper.SaveTerminalMerchantBatch(batch);
+        }
+
+        /// <summary>
         /// Returns the last STAN of the given batch as a string, or "0" when the batch id is not
         /// positive, no STAN is stored, or the stored value does not parse as an int.
         /// </summary>
@@ -470,17 +475,9 @@
             // No batch yet for this merchant and node: batch 1 is created with status 1 and saved.
             if (terminalMerchantBatch == null)
             {
-                TerminalMerchantBatch firstBatch = new TerminalMerchantBatch
-                {
-                    NodeId = Convert.ToInt32(nodeId),
-                    MerchantRefId = merchantRefId
-                };
                 batchId = 1;
                 batchStatus = 1;
-                firstBatch.BatchId = batchId;
-                firstBatch.Status = batchStatus;
-                firstBatch.OpenDate = DateTime.Now;
-                TerminalMerchantBatchDBHelper.SaveTerminalMerchantBatch(firstBatch);
+                OpenBatch(merchantRefId, nodeId, batchId, batchStatus);
                 return;
             }
 
@@ -489,18 +486,10 @@
             // loaded object; only the new record is saved.
             if (terminalMerchantBatch.Status == 0)
             {
-                TerminalMerchantBatch nextBatch = new TerminalMerchantBatch
-                {
-                    NodeId = Convert.ToInt32(nodeId),
-                    MerchantRefId = merchantRefId
-                };
                 terminalMerchantBatch.BatchId++;
                 batchId = terminalMerchantBatch.BatchId;
                 batchStatus = 1;
-                nextBatch.BatchId = batchId;
-                nextBatch.Status = batchStatus;
-                nextBatch.OpenDate = DateTime.Now;
-                TerminalMerchantBatchDBHelper.SaveTerminalMerchantBatch(nextBatch);
+                OpenBatch(merchantRefId, nodeId, batchId, batchStatus);
                 return;
             }
 
